The cédula/RUC check on the registration screen is fragile. Letters or spaces inside the number, or a 10-digit number whose third digit is 6 or 9, make the validation throw. The user then sees a generic "Error inesperado" instead of being told what is wrong. At the same time, anything past the tenth character of a personal cédula is silently accepted. Validation should never throw. It should accept only 10 digits (cédula) or 13 digits (RUC), ignoring surrounding spaces, and it should tell the user which rule failed: non-digits, wrong length, province, third digit, missing RUC digits, or check digit.

Today the button handler screens the cédula field with two ad-hoc string checks: one rejects a comma and the other rejects the substring "2222222222". After those it calls VerificaIdentificacion and shows "Cedula no válida" whenever that returns false. The comment just above that call already admits the gap: any other non-digit character reaches Int32.Parse and throws FormatException, which ends up as "Error inesperado". The comma check looks like someone patching the one character they happened to hit. A letter, a dot or an inner space falls straight through it.

VerificaIdentificacion has its own problems. It tests Length >= 10 before trimming, so surrounding spaces count toward the ten. An input like "171003406 " passes the length gate, trims to nine characters, and then fails on index 9. It parses the province from the first two characters and the third digit from a single character with Int32.Parse, so a non-digit in the first three positions throws unless Int32.Parse reads it as a sign or surrounding white space. When the third digit is 6 or 9 it hands the array to VerificaSectorPublico or VerificaPersonaJuridica. Both read indexes up to 12, and the existing comment says plainly that shorter input throws IndexOutOfRangeException. When the third digit is below 6, only the first ten characters are ever read. So "1710034065abc" or an eleven-digit "17100340651" validates as true and gets stored as the patient's cédula.

The root cause is that format is never checked as a whole. Each verifier assumes it gets clean digits of the right count and parses character by character as it goes. Exceptions are the only signal for malformed input. The single bool result also throws away the reason, so the user gets the same "Cedula no válida" for a bad province, a forbidden third digit and a wrong check digit.

I want one routine that takes the raw text and returns either null (valid) or the message to show. It trims first. It rejects anything that is not 0 to 9 with the existing "En el campo cédula deben ser solo numeros" text, which absorbs the comma check without changing its message. It requires exactly 10 or 13 characters. It computes the province and third digit arithmetically from characters it already knows are digits. A third digit of 6 or 9 with only ten digits gets a message asking for the 13-digit RUC. A 7 or 8 gets a third-digit message. A failed check digit keeps "Cedula no válida". VerificaIdentificacion becomes a thin wrapper returning whether that routine gives null, so its name, signature and bool result stay intact for existing callers.

I considered keeping VerificaIdentificacion as the core and adding an out parameter for the message. The tests call it with one string argument, though, and an internal static method with an out string is clumsier at the call site than a nullable return. I also considered try/catch inside the verifiers. That would turn exceptions into false but still give no reason, and it keeps exceptions as control flow. Checking the format up front is simpler and makes each failure explicit.

The three public verifiers take Char[] and could be called directly by other code. So each one guards itself instead of trusting the caller. A small helper copies the first N characters into an Int32 array, but only when the array is long enough and every one of those characters is between '0' and '9'. Otherwise it returns false without throwing. I compare against '0' and '9' rather than Char.IsDigit, because IsDigit accepts other Unicode decimal digits that the arithmetic here would mishandle. VerificaCedula asks for 10 digits. The two RUC verifiers ask for 13. The arithmetic inside them is unchanged apart from reading from the digit array instead of calling Int32.Parse on each character.

In the handler, the check order matters. I compute the error message first. Only when the number is otherwise valid do I apply the "2222222222" rule, reusing "Cedula no válida". The existing if/else around the registration block can then stay in place with errorCedula == null as its condition, and the else branch shows errorCedula instead of the fixed text. The inner block that inserts the user and the patient does not move, so none of the database logic is touched.

Here is the first example under the present lines. "17100340a5" passes both string checks, reaches VerificaCedula, and throws when Int32.Parse meets 'a' at index 8, so the user sees "Error inesperado". Under the new lines the trimmed text fails the digit check and the user sees "En el campo cédula deben ser solo numeros". A second example is "1790000001": ten digits, province 17, third digit 9. Today it goes to VerificaPersonaJuridica, which reads validarCedula[10] and throws. Under the new lines the length is ten, so the describer returns "Para sector público o persona jurídica ingrese el RUC de 13 dígitos".

The accepted set narrows on purpose. "17100340651" (eleven digits) is true today because only the first ten are read. It becomes a length error now, since a cédula has ten digits and a RUC thirteen. A thirteen-digit number whose third digit is below 6 still goes through VerificaCedula and is still judged only on its first ten digits. I leave that alone because the task is about malformed input, not about tightening the personal RUC rule.

The existing test values still hold. "1710034065" has province 17 and third digit 1. The doubled even positions give 2, 2, 0, 8 and 3 (twelve minus nine), which is 15. The odd positions give 7, 0, 3, 0, which is 10. The total is 25, so the check digit is 5, which matches, and the ...066 variant fails. "1791234561001" weights to 120, and 120 mod 11 is 10, so the check digit is 1. "1761234510001" weights to 109, and 109 mod 11 is 10, so the check digit at index 8 is 1. Their mismatching twins stay false.

Edge cases: an all-space or empty string trims to empty. All() is true on an empty sequence, so it falls to the length message rather than the digit message, which reads correctly. A null argument returns a prompt to enter the number instead of throwing. The handler never passes null, because ComprobarCampos dereferences the Text first, so this only matters for direct callers of VerificaIdentificacion, which now get false. Province 00 and anything above 24 keep failing exactly as the old bounds of greater than 0 and less than 25 did.

The comments have to follow the code. The note in the handler about FormatException and "Error inesperado" is no longer true and goes away. The long comment inside VerificaIdentificacion moves onto the new routine's summary, with the ten-or-more and trim-after-length wording corrected. The doc comments on the three verifiers each gain a sentence saying they return false for short or non-digit input.

Tests should pin the new messages and the no-throw guarantee. The message for "17100340a5" and for "1790000001" should be checked, along with false for "17100340651" and for " 1710034065 " being true after trimming. Calling VerificaCedula with a five-character array or VerificaPersonaJuridica with "1791234561" as a char array should return false rather than throw.

@@ -39,25 +39,17 @@
 
 
                     
-                    //verificar que no ingrese comas
-                    if (txtCedula.Text.Contains(","))
-                    {
-                        
-                        await DisplayAlert("Mensaje", "En el campo cédula deben ser solo numeros", "Aceptar");
-                        return;
-                    }
+                    // The trimmed text must be 10 or 13 digits 0-9 with a valid province, third
+                    // digit and check digit; each failure gives its own message, never an exception.
+                    String errorCedula = DescribirErrorIdentificacion(txtCedula.Text);
 
                     //verificar que no ingrese solamente repetido "2222222222"
-                    if (txtCedula.Text.Contains("2222222222"))
-                    {
-                        await DisplayAlert("Mensaje", "Cedula no válida", "Aceptar");
-                        return;
-                    }
-
-                    // Reached only with no comma and no "2222222222" substring anywhere in the
-                    // text. Non-digit characters make Int32.Parse throw FormatException, reported
-                    // as "Error inesperado".
-                    if (VerificaIdentificacion(txtCedula.Text))
+                    if (errorCedula == null && txtCedula.Text.Contains("2222222222"))
+                    {
+                        errorCedula = "Cedula no válida";
+                    }
+
+                    if (errorCedula == null)
                     {
                         // The USUARIO row goes in first, and the patient insert runs only when it
                         // succeeded because && short-circuits.
@@ -96,7 +88,7 @@
                     }
                     else
                     {
-                        await DisplayAlert("Mensaje", "Cedula no válida", "Aceptar");
+                        await DisplayAlert("Mensaje", errorCedula, "Aceptar");
                         return;
                     }
                     
@@ -140,41 +132,88 @@
 
         internal static Boolean VerificaIdentificacion(String identificacion)
         {
-            // Needs ten or more characters, with the first two digits forming 01 to 24, then
-            // dispatches on the third digit: below 6 personal, 6 public sector, 9 legal entity; 7
-            // and 8 always fail.
-            Boolean resultadoVerificacionIdentificacion = false;
-            Char[] digitosIdentidad = new Char[13];
-            // Length is tested before Trim, so surrounding spaces count toward the ten.
-            if (identificacion.Length >= 10)
-            {
-                //cuando llega aqui si es cedula o ruc
-                digitosIdentidad = identificacion.Trim().ToCharArray();
-                Int32 iProvincia = Int32.Parse(digitosIdentidad[0].ToString() + digitosIdentidad[1].ToString());
-
-                if (iProvincia > 0 && iProvincia < 25)
-                {//validar los dos primeros digitos
-                    if (Int32.Parse(digitosIdentidad[2].ToString()) < 6)
-                    {
-                        // Only the first ten digits are read here; anything past them is ignored.
-                        resultadoVerificacionIdentificacion = VerificaCedula(digitosIdentidad);
-                    }
-                    else if (Int32.Parse(digitosIdentidad[2].ToString()) == 6)
-                    {
-                        // The 6 and 9 branches read indexes up to 12, so they need 13 characters;
-                        // shorter input throws IndexOutOfRangeException.
-                        resultadoVerificacionIdentificacion = VerificaSectorPublico(digitosIdentidad);
-                    }
-                    else if (Int32.Parse(digitosIdentidad[2].ToString()) == 9)
-                    {
-                        resultadoVerificacionIdentificacion = VerificaPersonaJuridica(digitosIdentidad);
-                    }
-                }
-
-
-
-            }
-            return resultadoVerificacionIdentificacion;
+            return DescribirErrorIdentificacion(identificacion) == null;
+        }
+
+        /// <summary>
+        /// Returns null when the identification is valid, otherwise the message to show. Surrounding
+        /// spaces are ignored; what remains must be only the digits 0 to 9 and exactly 10 (cédula) or
+        /// 13 (RUC) of them. The first two digits must form 01 to 24. The third digit chooses the
+        /// check: below 6 personal (first ten digits only), 6 public sector and 9 legal entity (both
+        /// need all 13 digits); 7 and 8 are rejected. Never throws.
+        /// </summary>
+        internal static String DescribirErrorIdentificacion(String identificacion)
+        {
+            if (identificacion == null)
+            {
+                return "Ingrese la cédula o el RUC";
+            }
+
+            String limpia = identificacion.Trim();
+            if (!limpia.All(c => c >= '0' && c <= '9'))
+            {
+                return "En el campo cédula deben ser solo numeros";
+            }
+
+            if (limpia.Length != 10 && limpia.Length != 13)
+            {
+                return "La cédula debe tener 10 dígitos o el RUC 13 dígitos";
+            }
+
+            Char[] digitosIdentidad = limpia.ToCharArray();
+            Int32 iProvincia = (digitosIdentidad[0] - '0') * 10 + (digitosIdentidad[1] - '0');
+            if (iProvincia < 1 || iProvincia > 24)
+            {//validar los dos primeros digitos
+                return "Los dos primeros dígitos no corresponden a una provincia válida";
+            }
+
+            Int32 iTercerDigito = digitosIdentidad[2] - '0';
+            Boolean valida;
+            if (iTercerDigito < 6)
+            {
+                // Only the first ten digits are read here; a 13-digit RUC is judged on them.
+                valida = VerificaCedula(digitosIdentidad);
+            }
+            else if (iTercerDigito == 6 || iTercerDigito == 9)
+            {
+                if (limpia.Length != 13)
+                {
+                    return "Para sector público o persona jurídica ingrese el RUC de 13 dígitos";
+                }
+                valida = iTercerDigito == 6
+                    ? VerificaSectorPublico(digitosIdentidad)
+                    : VerificaPersonaJuridica(digitosIdentidad);
+            }
+            else
+            {
+                return "El tercer dígito no es válido";
+            }
+
+            return valida ? null : "Cedula no válida";
+        }
+
+        /// <summary>
+        /// Copies the first <paramref name="cantidad"/> characters as digit values. Returns false,
+        /// without throwing, when the array is null, too short or holds anything other than 0-9.
+        /// </summary>
+        private static Boolean LeerDigitos(Char[] caracteres, Int32 cantidad, out Int32[] digitos)
+        {
+            digitos = null;
+            if (caracteres == null || caracteres.Length < cantidad)
+            {
+                return false;
+            }
+            Int32[] leidos = new Int32[cantidad];
+            for (Int32 x = 0; x < cantidad; x++)
+            {
+                if (caracteres[x] < '0' || caracteres[x] > '9')
+                {
+                    return false;
+                }
+                leidos[x] = caracteres[x] - '0';
+            }
+            digitos = leidos;
+            return true;
         }
 
 
@@ -183,16 +222,22 @@
         /// Digits at even indexes 0 to 8 are doubled, minus 9 when over 9; odd indexes 1 to 7 are
         /// added as they are. The digit at index 9 must equal 10 minus the total mod 10, or 0 on a
         /// multiple of 10. Example 1100700002: doubled 2, 0, 5 (14 minus 9), 0, 0 sum to 7, plus 1
-        /// gives 8, so the check digit is 2.
+        /// gives 8, so the check digit is 2. Returns false when fewer than ten characters are given
+        /// or any of the first ten is not a digit.
         /// </summary>
         public static Boolean VerificaCedula(Char[] validarCedula)
         {
+            Int32[] digitos;
+            if (!LeerDigitos(validarCedula, 10, out digitos))
+            {
+                return false;
+            }
             Int32 iSumaPar = 0, iSumaImpar = 0,
                 iSumaTotal, iDigitoVerificador, iDigitoValidador;
 
             for (Int32 x = 0; x < 9; x += 2)
             {
-                Int32 iProducto = 2 * int.Parse(validarCedula[x].ToString());
+                Int32 iProducto = 2 * digitos[x];
                 if (iProducto > 9)
                 {
                     iProducto -= 9;
@@ -201,7 +246,7 @@
             }
             for (Int32 x = 1; x < 9; x += 2)
             {
-                iSumaImpar += Int32.Parse(validarCedula[x].ToString());
+                iSumaImpar += digitos[x];
             }
             iSumaTotal = iSumaPar + iSumaImpar;
             if (iSumaTotal % 10 != 0)
@@ -212,7 +257,7 @@
             {
                 iDigitoVerificador = 0;
             }
-            iDigitoValidador = Int32.Parse(validarCedula[9].ToString());
+            iDigitoValidador = digitos[9];
             if (iDigitoVerificador == iDigitoValidador)
             {
                 return true;
@@ -224,15 +269,21 @@
         /// Weights 4,3,2,7,6,5,4,3,2 over the first nine digits, mod 11. Remainder 0 needs check
         /// digit 0, remainder 1 always fails, otherwise the digit at index 9 must be 11 minus the
         /// remainder. Example 1790000001001: 4+21+18 = 43, 43 mod 11 = 10, so the check digit is 1.
+        /// Returns false when fewer than 13 characters are given or any of them is not a digit.
         /// </summary>
         public static Boolean VerificaPersonaJuridica(Char[] validarCedula)
         {
+            Int32[] digitos;
+            if (!LeerDigitos(validarCedula, 13, out digitos))
+            {
+                return false;
+            }
             Int32 iSumaTotal = 0, iDigitoVerificador, Residuo;
             Boolean resultadoVerificacionIdentificacion;
             Decimal dMultiplicando;
 
             // Digits 10 to 12 must not all be zero.
-            dMultiplicando = Int32.Parse(validarCedula[10].ToString()) + Int32.Parse(validarCedula[11].ToString()) + Int32.Parse(validarCedula[12].ToString());
+            dMultiplicando = digitos[10] + digitos[11] + digitos[12];
             if (dMultiplicando > 0)
             {
                 Int32[] CoeficientesRUC = new Int32[9] { 4, 3, 2, 7, 6, 5, 4, 3, 2 };
@@ -240,7 +291,7 @@
 
                 for (int x = 0; x < 9; x++)
                 {
-                    Residuo = Int32.Parse(validarCedula[x].ToString()) * CoeficientesRUC[x];
+                    Residuo = digitos[x] * CoeficientesRUC[x];
                     iSumaTotal += Residuo;
 
                 }
@@ -262,7 +313,7 @@
                     }
                 }
 
-                iDigitoVerificador = Int32.Parse(validarCedula[9].ToString());
+                iDigitoVerificador = digitos[9];
 
                 if (dMultiplicando == iDigitoVerificador)// Si! cumple la validacion
                 {
@@ -284,17 +335,20 @@
         /// <summary>
         /// Same scheme with weights 3,2,7,6,5,4,3,2 over the first eight digits and the check digit
         /// at index 8; digits 9 to 12 must not all be zero. Example 1760000070001: 3+14+42 = 59, 59
-        /// mod 11 = 4, so the check digit is 7.
+        /// mod 11 = 4, so the check digit is 7. Returns false when fewer than 13 characters are
+        /// given or any of them is not a digit.
         /// </summary>
         public static Boolean VerificaSectorPublico(Char[] validarCedula)
         {
+            Int32[] digitos;
+            if (!LeerDigitos(validarCedula, 13, out digitos))
+            {
+                return false;
+            }
             Int32 iSumaTotal = 0, iDigitoVerificador, Residuo;
             Boolean resultadoVerificacionIdentificacion;
             Decimal dMultiplicando;
-            dMultiplicando = Int32.Parse(validarCedula[9].ToString()) +
-                Int32.Parse(validarCedula[10].ToString()) +
-                Int32.Parse(validarCedula[11].ToString()) +
-                Int32.Parse(validarCedula[12].ToString());
+            dMultiplicando = digitos[9] + digitos[10] + digitos[11] + digitos[12];
 
             if (dMultiplicando > 0)
             {
@@ -303,7 +357,7 @@
 
                 for (int x = 0; x < 8; x++)
                 {
-                    Residuo = Int32.Parse(validarCedula[x].ToString()) * CoeficientesRUC[x];
+                    Residuo = digitos[x] * CoeficientesRUC[x];
                     iSumaTotal += Residuo;
                 }
 
@@ -324,7 +378,7 @@
                     }
                 }
 
-                iDigitoVerificador = Int32.Parse(validarCedula[8].ToString());
+                iDigitoVerificador = digitos[8];
 
                 if (dMultiplicando == iDigitoVerificador)// Si! cumple la validacion
                 {
